The registration for the event before a shipment and its package are processed describes the objects a user routine receives only as separate entries. Script authors need a single readable line giving the routine's name and each object's full type and name, in declared order, without changing existing members.

Today the class hands out its facts piecemeal: constant strings, a flag, and two value descriptions, shipment (a Shipment) and currentPackage (a Package). Someone writing the routine needs these facts together, because the object names are what the code has to use and the types say what can be done with them. Nothing in the registration offers that as text, so whoever wants to show it has to walk the entries and assemble a line by hand.

I add a read-only RoutineSignature that joins MethodName with the type and cast name of every entry in Properties. A literal would be shorter, but it would be a second copy of the same facts and could go stale as soon as an entry is added or renamed. Reading Properties keeps the names, types and order in step by construction. I use the full type name, since a bare Package does not say which Package is meant. Putting the text into the display name instead would alter a label that people already see.

Take the shipment entry: at present a caller gets a cast name of shipment and a type name as two separate values, and no combined text. With the new member it becomes the full Shipment type name, a space and shipment. The whole result is BeforeShipmentAndPackageProcessed, an opening parenthesis, that pair, a comma and a space, the same pair for currentPackage, and a closing parenthesis. No return type appears, because the registration does not declare one.

The member sits outside the ICSharpScriptActionItem region because it is not part of that interface. The bootstrapper registers the class under that interface, so code that resolves it that way needs the concrete type to read the signature. Registration itself needs no change, as no constructor is introduced. The class still keeps no state, and each read of the signature builds the entries afresh, which is cheap for two of them. The opening comment should mention the new text. A test should pin the exact string, with shipment before currentPackage, and compare its types with typeof(Shipment).FullName and typeof(Package).FullName.

@@ -2,7 +2,8 @@
  * Declares the before-event scripting registration for processing a shipment together with its
  * current package. It returns constant strings, a BeforeEvent flag of true and two value
  * descriptions for a user C# routine: shipment, a Shipment, and currentPackage, a Package. The
- * class keeps no state, and each read of Properties builds new entries.
+ * class keeps no state, and each read of Properties builds new entries. RoutineSignature joins the
+ * method name and those descriptions into one readable line for script authors.
  */
 using PriraVik.Client.Infrastructure.Integration;
 using System;
@@ -79,5 +80,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One-line description of the user routine, in the form
+        /// BeforeShipmentAndPackageProcessed(type shipment, type currentPackage),
+        /// where each type is given by its full name
+        /// </summary>
+        public string RoutineSignature
+        {
+            get
+            {
+                // Built from Properties so that it always matches the declared objects and their order.
+                string[] parameters = Properties
+                    .Select(p => p.ObjectTypeFullName + " " + p.ObjectCastName)
+                    .ToArray();
+
+                return MethodName + "(" + string.Join(", ", parameters) + ")";
+            }
+        }
     }
 }
